Workspace items supplied by a factory lose their own minimum content size, minimum docking width and serializability setting whenever the XML omits those attributes. An item should keep the values it was created with unless the XML gives one, so factories can provide usable defaults.

ContentMinWidth, ContentMinHeight, IsSerializable and DockingWorkspaceMinWidth are assigned to the item unconditionally, even when the value read from the element is null. The caption just below is treated differently: it is checked against null first, and the comment there says the item's own property applies when the attribute is missing. UxXmlLoader sets a Factory on this loader, so an item can arrive already configured, and these four settings are the ones a factory cannot usefully preset.

Suppose a factory returns an item whose ContentMinWidth is 300 and the element has no such attribute, so contentMinWidth is null. Today the assignment turns 300 into null; with a null check the item stays at 300. If the XML gives 200, the item ends at 200 both before and after, so an explicit value still wins. IsSerializable needs the same care because it is nullable: the check must be against null and not for truth, so that an explicit false still overrides a factory's true.

I prefer plain null checks to making the behaviour depend on whether Factory is set. The caption already works this way, and one rule for every item is easier to explain. Coalescing with the item's current value would also work, but it would read the property and write the same value back for nothing. The consequence is that an item constructed without a factory also keeps whatever its constructor set. That is probably null for these properties, in which case nothing differs there, but it is worth checking in WorkspaceItem.

Omitting an attribute no longer clears a preset value, so a factory that hands out the same instance again would see earlier values survive; that follows from the intent. The comment describing the null overwrite becomes false and has to be rewritten. A test should use a factory item with all four properties preset, load an element without the attributes and expect the presets, then load one with all four, including a false IsSerializable, and expect the XML values.

@@ -106,12 +106,23 @@
 
             //補足：WorkspaceItemにはWidget的な属性が設定できないので省略
 
-            workspaceItem.ContentMinWidth = contentMinWidth;
             // ContentMinWidth, ContentMinHeight, IsSerializable and DockingWorkspaceMinWidth are
-            // assigned even when their attribute is absent. A null from the converter therefore
-            // replaces any value a factory-created item already held.
-            workspaceItem.ContentMinHeight = contentMinHeight;
-            workspaceItem.IsSerializable = isSerializable;
+            // applied only when the XML gives a value. Otherwise the item keeps the value it was
+            // created with, so a factory can supply defaults.
+            if (contentMinWidth != null)
+            {
+                workspaceItem.ContentMinWidth = contentMinWidth;
+            }
+
+            if (contentMinHeight != null)
+            {
+                workspaceItem.ContentMinHeight = contentMinHeight;
+            }
+
+            if (isSerializable != null)
+            {
+                workspaceItem.IsSerializable = isSerializable;
+            }
 
             // WorkspaceItemオブェクトのURI属性がない場合はWorkspaceItemクラスのプロパティを適応する
             if (caption != null)
@@ -143,7 +154,10 @@
                 workspaceItem.Dock = dock;
             }
 
-            workspaceItem.DockingWorkspaceMinWidth = dockingWorkspaceMinWidth;
+            if (dockingWorkspaceMinWidth != null)
+            {
+                workspaceItem.DockingWorkspaceMinWidth = dockingWorkspaceMinWidth;
+            }
             
             //XMLに中身が入っている場合は遅延読み込み情報として保存しておく
             if (HasChildNodes(node))
